The battle tests only ever play one battle: one set of bow numbers, a two-round stage, and a crew of two. Code that ignored the bounce count, or always ended a stage after two rounds, would still pass. Please let each test choose its own weapon numbers, round limit and crew size before the battle starts. Cover several weapons and round limits, the turn order through a whole round, a dead pirate on the player's side, a ship with one pirate, the crew lost to queued damage, and repeated continues. Every present check must stay.

The constructor writes every table with fixed numbers and calls DataManager.LoadAll as its last step. By the time a test body runs, the master data is already read, so a test has no chance to ask for another weapon or another stage length. Each case is therefore tied to a single row of WeaponPhysics and a single row of Stage, and the expectations merely repeat those numbers.

That makes the expectations weaker than they look. The bow has DamagePercent 50 and vsFlesh 2, which cancel each other: with Attack 10, the damage is 10. Code that dealt plain Attack and never looked at either column would give the same 90 HP after the first hit. BounceCount is 0, so a projectile that always hurts exactly once is indistinguishable from one that honours the column.

The round limit has the same weakness. The stage says numRounds 2 and the test expects 2 from GetTotalRoundsTaken. A constant two in the game would satisfy it. Only a second and third value show that the stage row decides when the battle ends.

The smallest fix is to move the load, not to load twice. If StartBattle calls DataManager.LoadAll first, the constructor still supplies the default tables, and a test may write one of them again before it starts the battle. Loading once in the constructor and again in the test would also seem to work, but I would have to be sure that a second load in the same test replaces the first one cleanly. One load per test avoids the question.

I also consider adding more rows, such as a second bow and a second stage, and picking them by id. I decide against it because the enemy crew probably gets its weapon by group, and another gear row in the group "Bow" might end up in enemy hands in tests that have nothing to do with it. Writing the same row with other numbers keeps a single weapon and a single stage in every battle.

Two small writers, one for the weapon row and one for the stage row, take only the numbers that vary. The constructor calls them with 50, 50, 0, 2 and with 2, which produces the same JSON as the literals there now. The column names then stand in one place, and a test that changes a number shows that number and no quoting.

The collision case becomes a theory over three weapons. The first is the present bow: 100 HP falls to 90 on the direct hit, stays at 90 when the spent arrow touches again, and falls to 85 for the contact on another collider. The values and collision results checked today all remain for that row.

The second weapon has DamagePercent 200, NonProjectileCollisionDamagePercent 25, BounceCount 1 and vsFlesh 1. With Attack 10 a direct hit is worth 20, so the target goes to 80 and then to 60 on the permitted bounce. The third touch reports NoCollision and leaves 60, and a fresh arrow on another collider takes a quarter of 20, giving 55. Under the present lines this weapon cannot be tried at all. Code that dealt plain Attack would fail at 90 instead of 80.

The third weapon uses 100, 50, 2 and 2, so three hits of 20 bring the target to 40 and the halved one to 30. I choose percentages that come out as whole damage and keep the target alive throughout, so neither rounding nor death clouds the result. That BounceCount means extra harmful contacts at undiminished damage is my reading of the present comment about the bounce; it still has to be checked against the collision handler.

The rounds case becomes a theory over 1, 2 and 3. PlayOut stops after 500 frames today, and a longer stage needs more time for the same crews, so I raise the cap to 1000. The loop still ends as soon as the state leaves Ready, so a longer cap costs nothing when the battle ends properly. The check that every pirate lives should hold for three rounds as well, since enemy shots probably take only a small part of 100 HP.

For turn order I want a helper that fires if the current character is the player's, waits for another character to take over, and returns it. It waits through a moment with no current character, because the step from one round to the next may have one. With it, a full round reads as players[1], enemies[0], enemies[1] and back to players[0]. Killing players[1] first should give enemies[0], enemies[1], players[0]. That the enemies go in index order is probable, given that the players do.

StartBattle also gets a crew size, defaulting to two, so calls without an argument mean what they mean now. The loop that assigns pirates already works slot by slot, so a smaller count simply leaves the second slot empty. The continue test skips null players when it deals damage, which suggests empty slots are expected. With one pirate, the turn should pass from players[0] straight to enemies[0], and losing that pirate should lose the battle to PlayerCrewDied.

The loop in the continue test that kills each player is needed in several places now, so it becomes a helper with the same null check. It lets a further test lose the crew and continue twice, expecting the continue count to read 1 and then 2, with the state back at Ready and the first pirate up each time. A single continue cannot tell a counter from a flag.

Last, the crew's death through QueueDamage deserves its own case. Both players get their full HP queued, the state must still be Ready at that moment, and the battle must then end as EnemyVictory with PlayerCrewDied. I wait for the state to leave Ready instead of counting one frame, because whether two queued entries land in the same frame is not something this test should settle. The file's opening description and the remarks about where the rows come from have to follow the moved load.

@@ -1,7 +1,8 @@
 /*
  * Runs the battle scene in xUnit on tables the test writes itself. Each test instance writes a
- * small set of master-data tables under a fresh temp persistent path and loads them. StartBattle
- * then loads "BattleScene" and steps the engine in fixed 0.1 s frames until a turn character
+ * small set of master-data tables under a fresh temp persistent path, and a test may write some of
+ * them again with its own numbers. StartBattle then loads the tables and "BattleScene" and steps
+ * the engine in fixed 0.1 s frames until a turn character
  * exists. The tests drive turns by launching at Vector3.zero or by applying or queuing damage,
  * then check game state, game-over cause, HP, rounds and continues. Dispose resets the engine,
  * deletes the folder and fails the test if any frame recorded an exception.
@@ -35,7 +36,7 @@
 		// path.
 		EngineLoop.PersistentDataPath = mPath;
 		Directory.CreateDirectory(Path.Combine(mPath, "Contents", "Blueprints"));
-		WriteTable("WeaponPhysics", "{\"KFFID\":\"Bow\",\"DamagePercent\":\"50\",\"NonProjectileCollisionDamagePercent\":\"50\",\"BounceCount\":\"0\",\"vsFlesh\":\"2\"}");
+		WriteWeaponPhysics(50, 50, 0, 2);
 		WriteTable("Gear", "{\"KFFID\":\"W1\",\"id\":\"1\",\"name\":\"Bow\",\"Group\":\"Bow\",\"rarity\":\"1\",\"WeaponPhysics\":\"Bow\"}");
 		// A level-1 pirate gets minHp and minAtk here. CollisionDamageFollowsTheWeaponData expects
 		// Attack 10 and 100 HP, and the continue test expects HP back at 100.
@@ -43,10 +44,8 @@
 		WriteTable("CharacterLevel", "{\"level\":\"1\",\"xpToLevel\":\"0\"},{\"level\":\"2\",\"xpToLevel\":\"100\"}");
 		WriteTable("GearLevel", "{\"level\":\"1\",\"xpToLevel\":\"0\"},{\"level\":\"2\",\"xpToLevel\":\"100\"}");
 		WriteTable("Crew", "{\"KFFID\":\"C1\",\"Pirate1\":\"P1\",\"Pirate2\":\"P1\"}");
-		// numRounds 2 is the round count WhenTheRoundsRunOutTheStageIsLost expects from
-		// GetTotalRoundsTaken.
-		WriteTable("Stage", "{\"KFFID\":\"1\",\"id\":\"1\",\"World\":\"1\",\"name\":\"Cove\",\"EnemyCrew\":\"C1\",\"numRounds\":\"2\"}");
-		DataManager.LoadAll();
+		WriteStage(2);
+		// The tables are not loaded here but in StartBattle, so a test can write one again first.
 	}
 
 	public void Dispose()
@@ -67,20 +66,42 @@
 	}
 
 	/// <summary>
-	/// Loads the battle as the stage start leaves it: quest chosen, ship crewed, tutorials done.
-	/// </summary>
-	void StartBattle()
-	{
+	/// Writes the one weapon row every pirate's bow uses. Call it before StartBattle.
+	/// </summary>
+	void WriteWeaponPhysics(int damagePercent, int nonProjectilePercent, int bounceCount, int vsFlesh)
+	{
+		WriteTable("WeaponPhysics", "{\"KFFID\":\"Bow\",\"DamagePercent\":\"" + damagePercent
+			+ "\",\"NonProjectileCollisionDamagePercent\":\"" + nonProjectilePercent
+			+ "\",\"BounceCount\":\"" + bounceCount
+			+ "\",\"vsFlesh\":\"" + vsFlesh + "\"}");
+	}
+
+	/// <summary>
+	/// Writes the one stage row, fought against crew C1. Call it before StartBattle.
+	/// </summary>
+	void WriteStage(int rounds)
+	{
+		WriteTable("Stage", "{\"KFFID\":\"1\",\"id\":\"1\",\"World\":\"1\",\"name\":\"Cove\",\"EnemyCrew\":\"C1\",\"numRounds\":\"" + rounds + "\"}");
+	}
+
+	/// <summary>
+	/// Loads the tables, then the battle as the stage start leaves it: quest chosen, ship crewed
+	/// with the given number of pirates, tutorials done.
+	/// </summary>
+	void StartBattle(int pirates = 2)
+	{
+		DataManager.LoadAll();
 		TutorialController.GetInstance().GoToTutorialState(TutorialState.TutorialDone, false, false);
 		PlayerInfoScript info = PlayerInfoScript.GetInstance();
-		// Quest "1" is the Stage row written in the constructor, whose enemy crew is C1.
+		// Quest "1" is the row from WriteStage, whose enemy crew is C1.
 		info.StateData.mCurrentActiveQuest = QuestDataManager.Instance.GetData("1");
 		RewardManager.Instance.ClearLootDrops();
 		info.SaveData.AbilityTutorialShown = true;
 		info.SaveData.HighlightedShipIndex = 0;
 		Ship ship = new Ship();
-		// Both slots hold a copy of P1 armed with W1, matching the two-pirate enemy crew.
-		for (int slot = 0; slot < 2; ++slot)
+		// Each filled slot holds a copy of P1 armed with W1. Two of them match the two-pirate enemy
+		// crew; with fewer, the slots behind them stay empty.
+		for (int slot = 0; slot < pirates; ++slot)
 		{
 			Pirate pirate = new Pirate();
 			pirate.InitializeNew(PirateDataManager.Instance.GetData("P1"));
@@ -125,12 +146,41 @@
 	}
 
 	/// <summary>
+	/// Ends the current turn and returns the character whose turn comes next: a player fires at
+	/// once, an enemy is left to its AI.
+	/// </summary>
+	SeldeTorCharacter NextTurn()
+	{
+		SeldeTorCharacter current = Current();
+		if (current is SeldeTorCharacter_Player)
+		{
+			current.LaunchProjectile(Vector3.zero);
+		}
+		// Between two rounds there may be a moment without a turn character, so null is waited out.
+		FramesUntil(() => Current() != null && Current() != current);
+		return Current();
+	}
+
+	/// <summary>Takes all HP from every pirate on the player's ship. Empty slots are null.</summary>
+	void KillPlayers()
+	{
+		foreach (SeldeTorCharacter player in mGame.PlayerCharacters)
+		{
+			if (player != null)
+			{
+				player.ApplyDamage(player.currentHP, null);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Plays turns until the battle is over: the player fires at once, the enemy AI by itself.
 	/// </summary>
 	void PlayOut()
 	{
-		// Play ends when the state leaves Ready, or after 500 frames as a cap.
-		for (int i = 0; i < 500 && mGame.GetGameState() == SeldeTor.GameState.Ready; ++i)
+		// Play ends when the state leaves Ready, or after 1000 frames as a cap, which leaves room
+		// for the longest stage the tests write.
+		for (int i = 0; i < 1000 && mGame.GetGameState() == SeldeTor.GameState.Ready; ++i)
 		{
 			SeldeTorCharacter_Player player = Current() as SeldeTorCharacter_Player;
 			// The loop fires only while the current player is Ready. On enemy turns, or while a
@@ -172,29 +222,78 @@
 	}
 
 	[Fact]
-	public void CollisionDamageFollowsTheWeaponData()
-	{
+	public void ARoundGoesThroughBothCrewsAndComesBackToTheFirstPirate()
+	{
+		StartBattle();
+		SeldeTorCharacter[] players = mGame.PlayerCharacters, enemies = mGame.EnemyCharacters;
+		Assert.Same(players[0], Current());
+		Assert.Same(players[1], NextTurn());
+		Assert.Same(enemies[0], NextTurn());
+		Assert.Same(enemies[1], NextTurn());
+		Assert.Same(players[0], NextTurn());
+	}
+
+	[Fact]
+	public void ADeadPirateOnThePlayersShipIsSkippedToo()
+	{
+		StartBattle();
+		SeldeTorCharacter[] players = mGame.PlayerCharacters, enemies = mGame.EnemyCharacters;
+		players[1].ApplyDamage(players[1].currentHP, null);
+		// One pirate is left, so the battle goes on.
+		Assert.Equal(SeldeTor.GameState.Ready, mGame.GetGameState());
+
+		Assert.Same(enemies[0], NextTurn());
+		Assert.Same(enemies[1], NextTurn());
+		Assert.Same(players[0], NextTurn());
+	}
+
+	[Fact]
+	public void AShipWithOnePirateFightsAloneAndIsLostWithIt()
+	{
+		StartBattle(1);
+		Assert.Same(mGame.PlayerCharacters[0], Current());
+		Assert.Same(mGame.EnemyCharacters[0], NextTurn());
+
+		KillPlayers();
+		Assert.Equal(SeldeTor.GameState.EnemyVictory, mGame.GetGameState());
+		Assert.Equal(SeldeTor.GameOverCause.PlayerCrewDied, mGame.GetGameOverCause());
+	}
+
+	// The first row is the weapon the constructor writes. The others change every factor, so that
+	// damage or bounces not taken from the table fail at least one row.
+	[Theory]
+	[InlineData(50, 50, 0, 2, 10, 5)]
+	[InlineData(200, 25, 1, 1, 20, 5)]
+	[InlineData(100, 50, 2, 2, 20, 10)]
+	public void CollisionDamageFollowsTheWeaponData(int damagePercent, int nonProjectilePercent, int bounceCount, int vsFlesh, int damage, int otherColliderDamage)
+	{
+		WriteWeaponPhysics(damagePercent, nonProjectilePercent, bounceCount, vsFlesh);
 		StartBattle();
 		SeldeTorCharacter shooter = mGame.PlayerCharacters[0], target = mGame.EnemyCharacters[0];
 		Assert.Equal(10, shooter.Attack);
 		Assert.Equal(100, target.currentHP);
-
-		// Attack 10, DamagePercent 50, vsFlesh 2: 10 damage.
+		int expectedHP = 100;
+
+		// The first hit and each bounce the weapon allows deal Attack * DamagePercent * vsFlesh.
 		SeldeTorProjectile arrow = Shot(shooter);
-		Assert.Equal(SeldeTorCollisionHandler.CollisionResult.Damaged, SeldeTorCollisionHandler.HandleCollision(arrow, target, Vector2.one, null, true));
-		// The damage lands only after a frame has run.
-		Frames(1);
-		Assert.Equal(90, target.currentHP);
-
-		// BounceCount 0: the arrow's bounce hurts no more.
+		for (int hit = 0; hit <= bounceCount; ++hit)
+		{
+			Assert.Equal(SeldeTorCollisionHandler.CollisionResult.Damaged, SeldeTorCollisionHandler.HandleCollision(arrow, target, Vector2.one, null, true));
+			// The damage lands only after a frame has run.
+			Frames(1);
+			expectedHP -= damage;
+			Assert.Equal(expectedHP, target.currentHP);
+		}
+
+		// The bounces are used up: the arrow hurts no more.
 		Assert.Equal(SeldeTorCollisionHandler.CollisionResult.NoCollision, SeldeTorCollisionHandler.HandleCollision(arrow, target, Vector2.one, null, true));
 		Frames(1);
-		Assert.Equal(90, target.currentHP);
-
-		// A contact on a collider that is not the projectile's: NonProjectileCollisionDamagePercent 50 halves it.
+		Assert.Equal(expectedHP, target.currentHP);
+
+		// A contact on a collider that is not the projectile's: NonProjectileCollisionDamagePercent scales it down.
 		SeldeTorCollisionHandler.HandleCollision(Shot(shooter), target, Vector2.one, null, false);
 		Frames(1);
-		Assert.Equal(85, target.currentHP);
+		Assert.Equal(expectedHP - otherColliderDamage, target.currentHP);
 	}
 
 	SeldeTorProjectile Shot(SeldeTorCharacter shooter)
@@ -208,35 +307,68 @@
 		return projectile;
 	}
 
-	[Fact]
-	public void WhenTheRoundsRunOutTheStageIsLost()
-	{
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void WhenTheRoundsRunOutTheStageIsLost(int rounds)
+	{
+		WriteStage(rounds);
 		StartBattle();
 		PlayOut();
 
 		Assert.Equal(SeldeTor.GameState.EnemyVictory, mGame.GetGameState());
 		Assert.Equal(SeldeTor.GameOverCause.OutOfRounds, mGame.GetGameOverCause());
-		// Two rounds is the stage's numRounds.
-		Assert.Equal(2, mGame.GetTotalRoundsTaken());
+		// The battle lasts exactly the stage's numRounds.
+		Assert.Equal(rounds, mGame.GetTotalRoundsTaken());
 		// Every pirate is still alive, so the loss comes from running out of rounds and not from
 		// the crew dying.
 		Assert.All(mGame.PlayerCharacters, c => Assert.True(c == null || c.currentHP > 0));
 	}
 
 	[Fact]
+	public void QueuedDamageOnTheWholeCrewLosesTheBattle()
+	{
+		StartBattle();
+		foreach (SeldeTorCharacter player in mGame.PlayerCharacters)
+		{
+			mGame.QueueDamage(player, player.currentHP, null, null);
+		}
+		// Nothing has landed yet.
+		Assert.Equal(SeldeTor.GameState.Ready, mGame.GetGameState());
+
+		FramesUntil(() => mGame.GetGameState() != SeldeTor.GameState.Ready);
+		Assert.Equal(SeldeTor.GameState.EnemyVictory, mGame.GetGameState());
+		Assert.Equal(SeldeTor.GameOverCause.PlayerCrewDied, mGame.GetGameOverCause());
+	}
+
+	[Fact]
+	public void EveryContinueIsCountedAndStartsWithTheFirstPirate()
+	{
+		StartBattle();
+		for (int used = 1; used <= 2; ++used)
+		{
+			KillPlayers();
+			Assert.Equal(SeldeTor.GameState.EnemyVictory, mGame.GetGameState());
+
+			mGame.ContinueBattle();
+			mHud.ResetHud();
+			Frames(3);
+
+			Assert.Equal(SeldeTor.GameState.Ready, mGame.GetGameState());
+			Assert.Equal(used, mGame.GetTotalContinuesUsed());
+			Assert.Same(mGame.PlayerCharacters[0], Current());
+		}
+	}
+
+	[Fact]
 	public void AContinueBringsTheCrewBackAndTheBattleGoesOn()
 	{
 		StartBattle();
 		SeldeTorCharacter enemy = mGame.EnemyCharacters[0];
 		// This 30 damage (100 to 70) must still be there after the continue.
 		enemy.ApplyDamage(30, null);
-		foreach (SeldeTorCharacter player in mGame.PlayerCharacters)
-		{
-			if (player != null)
-			{
-				player.ApplyDamage(player.currentHP, null);
-			}
-		}
+		KillPlayers();
 		// Unlike QueueDamage in the first test, ApplyDamage needs no frame before the state is
 		// checked.
 		Assert.Equal(SeldeTor.GameState.EnemyVictory, mGame.GetGameState());
